ILayouter is one flat contract that covers the root and scroller role of a layout, its children, and the measure and layout pass. Code that needs only one of these has to accept all of them, and a stand-in written just to be measured must also implement the root and view model members. Make it possible to depend on the child handling alone, or on measuring and placing alone. Everything that holds an ILayouter today must keep compiling and behave the same. Types that implement its members explicitly by interface name may need to adjust.

ILayouter extends IBaseViewModel and puts three concerns side by side. One is the standing of the layout on the screen: IsRootLayout, MarkAsRootLayout, NeedsScroller, EnableConditionalScroller. The second is the children: replacing them, ResetContents, OnChildVisibilityChanged. The third is the pass itself, Measure followed by Layout, together with LayoutDependsOnVisibleSize, which says whether a change in the visible area calls for a new measurement. The summary on the type describes only the third concern, although the type carries all three.

The callers I know of already fall along these lines. The Android container view measures, lays out and resets contents, and does nothing about root or scroller status. The container view model does the reverse: it marks the root layout, enables the conditional scroller and reports child visibility changes. Neither uses the whole contract, yet the only type on offer is the whole contract. That makes signatures say less than they could, and it makes a small substitute expensive to write.

I want two narrower interfaces, ILayoutContents for the children and ILayoutPass for measuring and placing, with ILayouter inheriting both next to IBaseViewModel. The members keep their names, signatures and comments and only change where they are declared. The alternative would be to leave ILayouter flat and declare separate narrow interfaces with the same members beside it, but then existing layouters would not satisfy them without being touched, and the two declarations could drift apart. With inheritance, every ILayouter is an ILayoutPass and an ILayoutContents from the start. I also leave IBaseViewModel off the narrow ones, because pulling it in would bring back much of the burden I am trying to remove.

LayoutDependsOnVisibleSize is the one member that has to move away from its neighbours. It currently sits among the state properties after NeedsScroller, but its own comment speaks of visibleSize and of measuring again, so it only means something to whoever drives the pass. NeedsScroller is closer to a judgement call, since it probably settles during measuring. I keep it on ILayouter because it pairs with EnableConditionalScroller, and because the view model side is probably what observes it. The sentence about Measure coming before Layout goes to ILayoutPass, where both methods now live, and the ILayouter summary instead explains that it is the full contract and points to the narrower ones.

For consumers the effect is easy to trace. Take a helper that only asks whether to measure again after the visible area changes. Today its parameter must be ILayouter, so a stub for it has to supply IsRootLayout, MarkAsRootLayout and everything from IBaseViewModel. Afterwards the parameter can be ILayoutPass, and the stub needs LayoutDependsOnVisibleSize, Measure and Layout. A call such as Layouter.OnChildVisibilityChanged() on an ILayouter compiles exactly as before, because member lookup on an interface includes its base interfaces, and it reaches the same implementation.

Two uses do notice where a member is declared. A class that implements bool ILayouter.LayoutDependsOnVisibleSize explicitly compiles today and would be rejected afterwards, since the qualifier must name the declaring interface; implicit public implementations are unaffected. Likewise, typeof(ILayouter).GetProperty("LayoutDependsOnVisibleSize") finds the property today and returns null afterwards, because reflection on an interface type does not report inherited members. The existing layouters are probably implemented implicitly, but I still have to search for explicit implementations and for binding code that reflects over ILayouter. Assemblies built against the old shape should be rebuilt together with this one, which is the normal course inside one program anyway.

Most of the guarantee is at compile time, so the useful check is a full build of every project that implements or consumes a layouter. Beyond that, a small test can pin the relationship: assign an ILayouter to an ILayoutPass variable and to an ILayoutContents variable, call through both, and confirm that the same instance receives the calls. A second stub that implements only ILayoutPass, with LayoutDependsOnVisibleSize returning true, would keep the narrow contract honest, because it stops compiling the moment someone adds a root or scroller member there.

@@ -6,21 +6,20 @@
 
 namespace DorvaLin.Core.Framework.Widget.Container.Layouter {
     /// <summary>
-    /// Measures and places a container's children; Measure comes before Layout in each pass.
+    /// Arranges a container's children. This is the full contract: on top of the child handling and
+    /// the layout pass it carries the layout's role on the screen and its scroller state.
     /// </summary>
-    public interface ILayouter : IBaseViewModel {
+    /// <remarks>
+    /// Code that only deals with the children can take ILayoutContents, and code that only measures
+    /// and places them can take ILayoutPass.
+    /// </remarks>
+    public interface ILayouter : IBaseViewModel, ILayoutContents, ILayoutPass {
         bool IsRootLayout { get; }
 
         /// <summary>
         /// NeedsScroller tells whether the content needs a scroller to be shown in full.
         /// </summary>
         bool NeedsScroller { get; }
-
-        /// <summary>
-        /// When true, the measured size depends on visibleSize, so a change in the visible area
-        /// calls for a new measurement.
-        /// </summary>
-        bool LayoutDependsOnVisibleSize { get; }
 
         /// <summary>
         /// If true, this layout will strech non-filler children (e.g. paddings) views in order
@@ -41,7 +40,15 @@
         void MarkAsRootLayout(IFormViewModel formViewModel);
 
         void EnableConditionalScroller();
+    }
 
+    /// <summary>
+    /// The child handling of a layouter: which views it arranges, and changes in their visibility.
+    /// </summary>
+    /// <remarks>
+    /// Every ILayouter is also an ILayoutContents.
+    /// </remarks>
+    public interface ILayoutContents {
         /// <summary>
         /// Replaces all child views; use ResetContents to clear them.
         /// </summary>
@@ -50,6 +57,20 @@
         void ResetContents(ILayoutableContainerView containerView);
 
         void OnChildVisibilityChanged();
+    }
+
+    /// <summary>
+    /// Measures and places a container's children; Measure comes before Layout in each pass.
+    /// </summary>
+    /// <remarks>
+    /// Every ILayouter is also an ILayoutPass.
+    /// </remarks>
+    public interface ILayoutPass {
+        /// <summary>
+        /// When true, the measured size depends on visibleSize, so a change in the visible area
+        /// calls for a new measurement.
+        /// </summary>
+        bool LayoutDependsOnVisibleSize { get; }
 
         /// <summary>
         /// sizeSpec is the constraint from the parent, and visibleSize is the area actually visible
